On the temperate bay map each building gets its own patch of worn road, but nothing links one cluster of buildings to another. The clusters read as isolated islands rather than the remains of one settlement. We want the two clusters on each side of the main river joined by a worn Ash road that leads from building to building, goes around concrete, prefers level open ground, and crosses water only where it has to, leaving the water itself untouched. For a given seed, everything else on the map must stay exactly where it is today.

Roads exist today only as a by-product of single buildings. DrawRoadsForBuilding takes one footprint, works out a bounding box grown by a tile on every side, and turns some Wasteland cells near it into Ash. It knows nothing of any other building. GenerateBuildings loops over the cluster anchors, calls GenerateBuildingCluster for each, and goes straight on to the rubble pass. No step ever looks at two clusters together, so a road between them cannot come about except by accident.

The information I need is almost there. The shared `buildings` list grows as each cluster is generated, so the count before and after a call marks which buildings belong to that cluster. That lets me leave the signature of GenerateBuildingCluster alone. For each new building I store the four corners of its grown box, because those corners lie just outside the concrete on the ring where the building's own roads are drawn. A connecting road that starts there meets the existing ones naturally.

The box computation currently sits inline in DrawRoadsForBuilding, with `bl` starting at (99, 99) and `tr` at (0, 0). I need the same box in a second place, so I move it into GetGrownBox and have both callers use it. Starting from `int.MaxValue` and `int.MinValue` also removes the quiet assumption that coordinates stay below 99. For a footprint covering x 10..12 and z 20..21, the present loop gives `bl` (9, 19) and `tr` (13, 22). The helper gives the same pair, and the stored road ends become (9, 19), (13, 19), (9, 22) and (13, 22).

The simplest way to join two clusters would be a straight line between them, in the manner of the per-building roads. I reject that because the line would take no notice of the ground. It would run into a neighbouring building and stop, climb a cliff, or follow a river lengthwise, and since only Wasteland is painted the result would be a few scattered dashes. A search for the cheapest route over the tile grid costs more code, but it gives a road that looks as if someone chose its course.

The search starts from all road ends of one cluster at once, at cost zero, and afterwards picks whichever end of the other cluster is cheapest to reach. That settles which two buildings to connect without a separate nearest-pair step that would measure straight distance and ignore what lies between. Concrete is never entered. Everything else may be, at a price: 1 for Ash, 2 for Wasteland, 8 for any other type, plus 3 for each level of height difference.

Those weights deserve a check with numbers. Take a flat stretch of Wasteland with one rock tile in the way. Going through it and onto the next tile costs 8 + 2 = 10, while stepping round it takes four Wasteland tiles, which is 8, so the road bends. A single raised tile one level high costs 2 + 3 going up and 2 + 3 coming down, again 10 against 8. Ash being cheaper than Wasteland means the route follows building roads that are already there instead of running beside them.

Water must stay passable for the search. The minor rivers are made for lower and upper stretches on both banks, so it is likely that one of them lies between the two clusters on a side and reaches all the way across. If water blocked the search, many maps would get no connecting road at all. With a cost of 8 per tile, a crossing of three tiles one level below the ground comes to 11 + 8 + 8, then 5 to climb out, 32 in total. The route therefore looks for a narrow place but still gets across.

Crossing does not mean painting. The test that a cell must be Wasteland before it becomes Ash already exists in DrawRoadsForBuilding, and I move it with its roll into TryLayRoad so that both kinds of road share one rule. The road simply breaks off at the bank and resumes on the other side. Turning water into ground would dam the river, which nobody wants from a decorative road.

Where the stage runs matters as much as how it works. All random choices come from `mapGenData.random`, so an extra roll anywhere in the middle shifts whatever follows it. If the connecting roads were drawn inside GenerateBuildings, GenerateRocks would receive different numbers and a known seed would give different rocks. I therefore call GenerateConnectingRoads after GenerateRocks. It also means the route sees the final rocks and can avoid them.

The shared TryLayRoad has to keep the order of its conditions for the same reason. The present test rolls only when the tile exists and is Wasteland, since the roll is the last operand of the `&&` chain. The helper keeps that order, so the per-building roads consume exactly as many random numbers as before, and the thresholds of 0.25 and 0.75 are still chosen in the loop. The connecting road uses 0.25 along its whole length, which leaves roughly three quarters of its open cells as Ash and keeps the worn look.

Because the roads are drawn later than the buildings, the corners have to survive between two stages. The class already keeps such state in fields, the river edge lists being one example, so `clusterRoadEnds` joins them and is recreated in GenerateBuildings on every call. Entries follow the anchor order, and GenerateConnectingRoads relies on the two clusters of one river side being neighbours in it. That pairing is a convention, so I write it down in a comment there. Joining the two sides over the main river is left out, since it would need a real bridge.

Some edge cases follow from this. A cluster may end up with no building at all, in which case its entry is an empty list. With no starts the queue is never filled, and with no ends no cost is ever picked. Either way FindRoadRoute returns an empty route and nothing is painted. A corner can also fall just off the map when a building touches the edge, so starts are checked through GetTile and ends through IsWithinBounds. If two clusters lie so close that they share a corner, the route is that single cell.

For the search itself I use a plain queue in which a tile enters again whenever a cheaper way to it appears. It may visit some tiles more than once, unlike a priority queue, but it needs no extra data structure and the grid is only Size by Size. All step costs are positive, so it ends with final costs. Each start points to itself in `previous`, which gives the walk back a clear stopping point.

A test should generate a map for a fixed seed with and without the new stage and assert that every differing tile went from Wasteland to Ash, with its height unchanged. A second should build a small grid by hand with a block of concrete between two road ends and check that the route is connected and never enters the block. A third should pass an empty list on either side and expect an empty route. The weights are a matter of taste, and I would look at a handful of seeds before settling them.

@@ -1,7 +1,8 @@
 /*
  * Builds a square map with a raised wall along one edge, a deep circular bay off the opposite
  * edge, a winding main river from the wall down into the bay, four side rivers, clusters of
- * concrete buildings with roads and rubble, and rock clusters. GenerateMap runs these stages in a
+ * concrete buildings with roads and rubble, rock clusters, and worn roads that join the two
+ * building clusters on each side of the main river. GenerateMap runs these stages in a
  * fixed order on one shared MapGenData. Later stages read fields that earlier ones fill: the bay's
  * centre and radius set where the main river stops, and the river's two edge lists supply the side
  * rivers' start points. Every random choice draws from mapGenData.random. Rubble that needs its
@@ -54,6 +55,12 @@
         private List<Vector2Int> outerRiverEdge;
         private List<Vector2Int> innerRiverEdge;
         /// <summary>
+        /// One entry per building cluster, in the order of the cluster anchors. Each entry holds the
+        /// corners just outside the cluster's buildings, where a connecting road may begin or end.
+        /// It is empty when nothing was built in that cluster.
+        /// </summary>
+        private List<List<Vector2Int>> clusterRoadEnds;
+        /// <summary>
         /// This list is created fresh on each call, filled by the rubble pass, and handed to the
         /// returned MapState for instantiation on load.
         /// </summary>
@@ -84,6 +91,9 @@
             Debug.Log($"Seed {mapGenData.seed}");
             GenerateBuildings(mapGenData, buildingsToInstantiate);
             GenerateRocks(mapGenData);
+            // Connecting roads come last, so they can route around the finished rocks and their
+            // random rolls cannot shift any other stage.
+            GenerateConnectingRoads(mapGenData);
             
             // The tiles and seed form the map. The rubble entries travel separately so they can be
             // instantiated on load.
@@ -312,8 +322,21 @@
             // One list is shared by all four clusters. The forced-build rule below therefore looks
             // at buildings from every cluster, and the rubble pass covers all of them.
             List<HashSet<Tile>> buildings = new List<HashSet<Tile>>();
+            clusterRoadEnds = new List<List<Vector2Int>>();
             foreach (Vector2Int buildingPoint in buildingClusters) {
+                // Buildings from this index on belong to the current cluster.
+                int firstBuilding = buildings.Count;
                 GenerateBuildingCluster(mapGenData, buildingPoint, buildings);
+
+                List<Vector2Int> roadEnds = new List<Vector2Int>();
+                for (int i = firstBuilding; i < buildings.Count; i++) {
+                    GetGrownBox(buildings[i], out Vector2Int bl, out Vector2Int tr);
+                    roadEnds.Add(bl);
+                    roadEnds.Add(new Vector2Int(tr.x, bl.y));
+                    roadEnds.Add(new Vector2Int(bl.x, tr.y));
+                    roadEnds.Add(tr);
+                }
+                clusterRoadEnds.Add(roadEnds);
             }
             
             CreateRubbleAtCorners(mapGenData, buildingsToInstantiate, buildings);
@@ -392,23 +415,7 @@
         }
 
         private void DrawRoadsForBuilding(MapGenData mapGenData, HashSet<Tile> building) {
-            // bl and tr track the footprint's bounding box grown by one tile on every side.
-            Vector2Int bl = new Vector2Int(99, 99);
-            Vector2Int tr = new Vector2Int(0, 0);
-            foreach (var tile in building) {
-                if (tile.x + 1 > tr.x) {
-                    tr.x = tile.x + 1;
-                }
-                 if (tile.x - 1 < bl.x) {
-                    bl.x = tile.x - 1;
-                }
-                if (tile.z + 1 > tr.y) {
-                    tr.y = tile.z + 1;
-                }
-                 if (tile.z - 1 < bl.y) {
-                    bl.y = tile.z - 1;
-                }
-            }
+            GetGrownBox(building, out Vector2Int bl, out Vector2Int tr);
             
             // For example, tiles x 10..12 and z 20..21 give bl (9,19) and tr (13,22). com is then
             // (2,1) + bl = (11,20), and distToClearance is √8 + 1 ≈ 3.83.
@@ -433,13 +440,10 @@
             }
 
             foreach (var maybeRoad in roads) {
-                Tile tile = mapGenData.GetTile(maybeRoad.x, maybeRoad.y);
                 // A road cell turns to Ash when the roll exceeds 0.25 near the building centre, or
-                // 0.75 farther out. Only Wasteland changes, so concrete and water are kept.
+                // 0.75 farther out.
                 float threshold = Vector2Int.Distance(com, maybeRoad) < distToClearance ? 0.25f : 0.75f;
-                if (tile != null && tile.type == Type.Wasteland && RandomExtensions.Value(mapGenData.random) > threshold) {
-                    mapGenData.SetTileType(tile.x, tile.z, Type.Ash);
-                }
+                TryLayRoad(mapGenData, maybeRoad, threshold);
             }
         }
 
@@ -576,6 +580,120 @@
             }
 
             return CoM / tileCount;
+        }
+
+        /// <summary>
+        /// Gives the lowest (bl) and highest (tr) corner of the footprint's bounding box, grown by
+        /// one tile on every side.
+        /// </summary>
+        private void GetGrownBox(HashSet<Tile> building, out Vector2Int bl, out Vector2Int tr) {
+            bl = new Vector2Int(int.MaxValue, int.MaxValue);
+            tr = new Vector2Int(int.MinValue, int.MinValue);
+            foreach (var tile in building) {
+                bl = Vector2Int.Min(bl, new Vector2Int(tile.x - 1, tile.z - 1));
+                tr = Vector2Int.Max(tr, new Vector2Int(tile.x + 1, tile.z + 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns one road cell to Ash when the roll exceeds threshold. Only Wasteland changes, so
+        /// concrete and water are kept, and only Wasteland uses up a roll.
+        /// </summary>
+        private void TryLayRoad(MapGenData mapGenData, Vector2Int coord, float threshold) {
+            Tile tile = mapGenData.GetTile(coord.x, coord.y);
+            if (tile != null && tile.type == Type.Wasteland && RandomExtensions.Value(mapGenData.random) > threshold) {
+                mapGenData.SetTileType(tile.x, tile.z, Type.Ash);
+            }
+        }
+
+        private void GenerateConnectingRoads(MapGenData mapGenData) {
+            // The cluster anchors come in pairs that share a side of the main river: 0 and 1, then
+            // 2 and 3. Only the clusters within a pair are joined.
+            for (int i = 0; i + 1 < clusterRoadEnds.Count; i += 2) {
+                foreach (Vector2Int coord in FindRoadRoute(mapGenData, clusterRoadEnds[i], clusterRoadEnds[i + 1])) {
+                    TryLayRoad(mapGenData, coord, 0.25f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the cheapest route from any of the starts to any of the ends without entering
+        /// concrete. The route is empty when either side has no usable tile or no way exists.
+        /// </summary>
+        private List<Vector2Int> FindRoadRoute(MapGenData mapGenData, List<Vector2Int> starts, List<Vector2Int> ends) {
+            List<Vector2Int> route = new List<Vector2Int>();
+            int[,] costs = new int[mapGenData.Size, mapGenData.Size];
+            Vector2Int[,] previous = new Vector2Int[mapGenData.Size, mapGenData.Size];
+            for (int x = 0; x < mapGenData.Size; x++) {
+                for (int z = 0; z < mapGenData.Size; z++) {
+                    costs[x, z] = int.MaxValue;
+                }
+            }
+
+            // Every start costs nothing and points to itself, which ends the walk back below.
+            Queue<Vector2Int> open = new Queue<Vector2Int>();
+            foreach (Vector2Int start in starts) {
+                Tile tile = mapGenData.GetTile(start.x, start.y);
+                if (tile != null && tile.type != Type.Concrete) {
+                    costs[start.x, start.y] = 0;
+                    previous[start.x, start.y] = start;
+                    open.Enqueue(start);
+                }
+            }
+
+            // A tile enters the queue again whenever a cheaper way to it turns up, so all costs are
+            // final once the queue is empty.
+            while (open.Count > 0) {
+                Vector2Int coord = open.Dequeue();
+                Tile tile = mapGenData.GetTile(coord.x, coord.y);
+                foreach (Tile neighbour in tile.Get4Neighbours(mapGenData.tiles)) {
+                    if (neighbour == null || neighbour.type == Type.Concrete) {
+                        continue;
+                    }
+
+                    int cost = costs[coord.x, coord.y] + GetRoadStepCost(tile, neighbour);
+                    if (cost < costs[neighbour.x, neighbour.z]) {
+                        costs[neighbour.x, neighbour.z] = cost;
+                        previous[neighbour.x, neighbour.z] = coord;
+                        open.Enqueue(new Vector2Int(neighbour.x, neighbour.z));
+                    }
+                }
+            }
+
+            int bestCost = int.MaxValue;
+            Vector2Int step = default;
+            foreach (Vector2Int end in ends) {
+                if (mapGenData.IsWithinBounds(end) && costs[end.x, end.y] < bestCost) {
+                    bestCost = costs[end.x, end.y];
+                    step = end;
+                }
+            }
+            if (bestCost == int.MaxValue) {
+                return route;
+            }
+
+            while (previous[step.x, step.y] != step) {
+                route.Add(step);
+                step = previous[step.x, step.y];
+            }
+            route.Add(step);
+            return route;
+        }
+
+        /// <summary>
+        /// Existing roads are cheapest and open ground comes next. Water, rocks and the like are
+        /// dear enough to be crossed only where they are narrow. Each level of height adds 3.
+        /// </summary>
+        private int GetRoadStepCost(Tile tile, Tile neighbour) {
+            int groundCost = 8;
+            if (neighbour.type == Type.Ash) {
+                groundCost = 1;
+            }
+            else if (neighbour.type == Type.Wasteland) {
+                groundCost = 2;
+            }
+
+            return groundCost + 3 * Mathf.Abs(neighbour.height - tile.height);
         }
 
         private void GenerateMinorRivers(MapGenData mapGenData) {
